The options menu applies every widget change at once and saves everything when it closes. A player who tries out a resolution, volume or palette and dislikes it has to remember each old value and set it back by hand.

Give the menu an undo action that a button can trigger. While the menu is open, it should return each option changed through its widgets to the value it had on opening, and apply it, leaving the menu open. Untouched options must not be applied again. The Twitch channel, set apart from the widgets, stays out of this.

The menu works on live settings. The class comment says that a widget's change applies at once and that closing saves the options services. Show puts a widget on a value by calling SetElement with true, and Bind hangs an apply action on onValueChanged. The current value is passed to Show on every refresh, but nothing keeps it, so once the player moves a widget the menu no longer knows where it started.

What is missing is a memory of the opening values and a way to play them back. Show already receives both the widget and its value, for every option type, so it is the natural place to remember them. I store a small action per widget that calls SetElement with the remembered value and false. Refresh is documented as showing values without applying them, and it does that by passing true, so false should move the widget and raise its change event. The listener then applies the value by the same route as a player's click.

The alternative is a field per option, plus a method that writes each one back to its service. That would repeat the whole mapping from options to services that Bind already holds, and every new option would need a third entry. It would also have to move the widgets separately. Going back through the widgets keeps one mapping, and an option added later to both Refresh and Bind is covered without further work.

Playing back every remembered value would be simpler still, but it could set the resolution and the fullscreen mode again when the player only touched a volume. So the listener also notes which widget raised a change, and only those go back. Take a resolution index of 2 on opening that the player moves to 5. Today the service gets 5 and the 2 is gone from the menu. With the change, the undo calls SetElement with 2 and false, the listener hands 2 to the service, and a fullscreen widget nobody touched receives no call.

Going back raises change events too, so the list of changed widgets grows or is at least touched while I walk it. I iterate over a copy and clear the list afterwards. The opening values themselves stay until the next refresh. If twitchPersistentJoin is false on opening, the player turns it on, undoes it, turns it on again and undoes it again, both undos end at false. A widget moved away and then returned by hand still counts as changed, which only costs one redundant apply of the same value.

Language needs some care. OptionsProvider calls SetLanguage on the controller with its current Language, probably when the language changes, and that call probably ends in Show as well. If Show overwrote the remembered value each time, picking a new language would turn that new language into the one to return to. So Show remembers a value only when the widget has none yet, and Refresh empties the store before it shows anything. A language shown before the first opening is therefore dropped when the menu opens, and one shown while it is open cannot displace the opening value.

The undo does nothing while the menu is hidden, because the values have been saved by then and a stray call should not alter them. The Twitch channel goes straight from SetTwitchChannel to the service without a widget or a listener, so I leave it out and say so in the comment. Show and Bind stop being static because they now use instance state; both are private, so callers such as OptionsProvider are unaffected. The class comment and the one on Refresh each gain a mention of the undo.

A test should open the menu, change two options, undo, and check that both the services and the widgets hold the opening values while Visible is still true. It should also change the language and undo it, count that an untouched widget raises no change event, and confirm that a call on a hidden menu changes nothing. How SetElement behaves with false is still worth checking there for the unlockable lists, since their entries can be rebuilt while the menu is open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Atto;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The options menu. It registers with the options service in Start and shows its content while
 /// Visible. Showing it puts each option widget on the current value; a widget's change applies at
-/// once; closing it saves the options services and triggers E_OnOptionsClosed.
+/// once; RevertChanges goes back to the values the menu was opened with; closing it saves the
+/// options services and triggers E_OnOptionsClosed.
 /// </summary>
 public class OptionsController : MonoBehaviour
 {
@@ -38,6 +40,11 @@
     private IOptionsService options;
     private bool visible;
     private bool bound;
+    /// <summary>
+    /// For each widget, the action that puts it back on the value it had when the menu was opened.
+    /// </summary>
+    private readonly Dictionary<OptionSelectable, UnityAction> openingValues = new Dictionary<OptionSelectable, UnityAction>();
+    private readonly List<OptionSelectable> changed = new List<OptionSelectable>();
 
     public bool Visible
     {
@@ -101,11 +108,30 @@
     public void SetTwitchChannel(string channel) => options.TwitchChannel = channel;
 
     /// <summary>
+    /// Puts every option whose widget changed since the menu was opened back on its value from then
+    /// and applies it; the menu stays open. The Twitch channel is set apart from the widgets and is
+    /// left alone. Does nothing while the menu is hidden.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!visible)
+            return;
+
+        // Going back raises the change events too, so walk a copy.
+        foreach (var selectable in changed.ToArray())
+            openingValues[selectable]();
+        changed.Clear();
+    }
+
+    /// <summary>
     /// Puts every widget on the current value without applying it; the widgets are bound to the
     /// services after the first refresh, so a widget's own start value never overwrites a saved one.
+    /// The values shown here are the ones RevertChanges goes back to.
     /// </summary>
     private void Refresh()
     {
+        openingValues.Clear();
+        changed.Clear();
         RefreshUnlockableOptions(false);
         Show(resolution, options.ResolutionIndex);
         Show(fullscreen, options.Fullscreen);
@@ -151,15 +177,25 @@
         Bind(twitchPersistentJoin, e => options.TwitchPersistentJoin = e.boolValue);
     }
 
-    private static void Show<T>(OptionSelectable selectable, T value)
-    {
-        if (selectable != null)
-            selectable.SetElement(value, true);
-    }
-
-    private static void Bind(OptionSelectable selectable, UnityAction<OptionElement> apply)
-    {
-        if (selectable != null)
-            selectable.onValueChanged.AddListener(apply);
+    private void Show<T>(OptionSelectable selectable, T value)
+    {
+        if (selectable == null)
+            return;
+        selectable.SetElement(value, true);
+        // Only the first value after a refresh is the opening one; SetLanguage may show later ones.
+        if (!openingValues.ContainsKey(selectable))
+            openingValues.Add(selectable, () => selectable.SetElement(value, false));
+    }
+
+    private void Bind(OptionSelectable selectable, UnityAction<OptionElement> apply)
+    {
+        if (selectable == null)
+            return;
+        selectable.onValueChanged.AddListener(e =>
+        {
+            if (!changed.Contains(selectable))
+                changed.Add(selectable);
+            apply(e);
+        });
     }
 }
